The camera test only exercises the default update mode. It checks that the kill shake dies away and that the ship, enemies and bullets land where the camera projection puts them. The game can also update with `stg.multithread` switched on, and this test class already resets that flag after each test. Yet no case actually plays the scenario with it on, so the threaded path could let the view or the cached screen positions drift without any test noticing. The same scenario should run in both modes, and a failure should show which mode broke.

The test starts an arcade game, shoots until `stg.camera.quakecnt` rises above zero, and checks that the view changes from one frame to the next while the shake lasts. It then waits until three frames in a row start with no shake and checks that the view matrix holds still across the last two of them. In the last phase it keeps stepping one frame at a time. Each frame it compares the screen position of the ship, and of every live on-screen enemy and enemy bullet, with what `stg.camera.viewport.Project` gives for the world position under `stg.projection`, `stg.view` and `stg.camera.gamematrix`. The allowed difference is 20 pixels either way.

The class implements `IDisposable`, and `Dispose` sets `stg.multithread = false`. So the flag is a static, settable option that this class expects to have to put back. The single test never sets it, though. It runs only in whatever mode the game starts in, which `Dispose` implies is `false`. The threaded update is the one most likely to let `spos` be computed against a view from another point in the frame than the one the camera ends with. That is exactly the mismatch `AssertOnProjection` is built to catch, and it is never tried.

I want the same scenario to run twice, once with the flag off and once with it on. I don't want a second, copied test method. The most natural form in xUnit is to turn the `[Fact]` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, and give the method a `bool multithread` parameter. Each case then reports its own data value, so a failure says which mode broke. All the existing checks stay exactly as they are. The 20-pixel bounds, the 300-frame limits, the three quiet frames and the final counts of enemies and bullets all apply in both cases. Nothing is loosened to make the threaded case pass.

Where to set the flag matters a little. `ArcadeTests.StartArcade` probably builds the game and may read the flag while doing so. Setting it before that call covers both cases: the flag is read at start-up, or it is read each frame later. `Dispose` already restores `false` after every case, so the `true` case can't leak into the next test. That is why the existing disposal stays as it is. I'll add a comment next to the assignment saying `Dispose` puts the flag back.

One edge case is that something in `StartArcade` or `Play.Run` might quietly reset `stg.multithread`. If so, the `true` case would pass while really running single-threaded. That is a false green, and worse than no case at all. At the very end, after the enemy and bullet counts, I'll therefore assert that `stg.multithread` still equals the requested value. If the mode was changed under the test, the case fails instead of claiming coverage it didn't give. I'll keep that assertion after the play rather than right after start-up, so it also catches a reset in the middle of the run.

For the `false` case the behaviour is exactly what runs today. The flag is set to `false` before start-up, which matches what `Dispose` leaves behind, and the final assertion compares `false` with `false`. For the `true` case the game starts with the flag on and goes through the same shake and settle checks. Each frame of the last loop compares, say, an enemy's `spos` against its projected `pos` within ±20 pixels. It ends by confirming the flag is still `true`.

I considered wrapping the body in a helper called from two separate facts. The theory keeps a single body, needs no renaming beyond the new parameter, and fits the attribute style the file already uses. The only visible difference to anyone running the suite is that this test name now appears as two cases, one per mode.

@@ -19,9 +19,14 @@
             Assert.InRange(spos.Y, p.Y - 20, p.Y + 20);
         }
 
-        [Fact]
-        public void KillShakeDiesAwayAndScreenPositionsFollowTheWorld()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KillShakeDiesAwayAndScreenPositionsFollowTheWorld(bool multithread)
         {
+            // The shake and the screen positions must agree with the camera whichever way the
+            // frame is updated; Dispose puts the flag back for the next test.
+            stg.multithread = multithread;
             stg game = ArcadeTests.StartArcade();
             Play.Run(game, "pad LeftTrigger 10\npad LeftStickLeft 20");
             ArcadeTests.ShootUntil(game, () => stg.camera.quakecnt > 0, 60);
@@ -57,6 +62,9 @@
             }
             Assert.True(enemies > 0);
             Assert.True(bullets > 0);
+
+            // The whole run stayed in the mode this case asked for, so it really covered it.
+            Assert.Equal(multithread, stg.multithread);
         }
     }
 }
